A split body keeps reporting contacts to its main boss after it has died. Once its own death has been triggered it still passes on new touches, and whatever it was touching at that moment stays open on the main boss until an end contact happens to arrive. If that end comes after the body has dropped its main boss, it fails instead of being delivered. Dying should settle this: the main boss is told that every contact still open through that body is over, and hears nothing more from it. Living split bodies must report exactly as today.

Each contact callback here does two things: it runs the base handler, then hands the same contact to mainBoss.skillManager. That second step has no condition on it. It doesn't ask whether this body is alive, dying or already being taken apart, so the main boss's skills treat a corpse as a working part of the boss.

The death path shows the gap. triggerDeath strips the body's own skills and then calls the base version, so from that point the body has no skills of its own reacting to anything. Nothing there touches the forwarding, though. A monster that walks into the body while it is still around after death is reported to the main boss as a fresh begin contact. And a hero who was already touching it gets no end at that moment. The main boss learns of the separation only if an end callback comes later.

That later callback is not something I can lean on. deleteExtraParts sets mainBoss to null before it calls the base, and the end callbacks dereference mainBoss without a condition. If the physics body goes away after that point and its end contacts are raised then, the forward throws and the main boss never gets the matching end. If the end arrives earlier, it is delivered, only late. So the outcome depends on teardown order, which probably lives in the base classes and shouldn't decide whether a contact is balanced.

What I want is a clear moment when the body stops speaking for the main boss, with the accounts settled at that moment. For that the body has to remember which contacts it has reported as begun and not yet ended. I keep one list per kind, _heroContacts, _monsterContacts, _shipContacts and _bossContacts, because each kind has its own end method on the skill manager. A single mixed list would need a tag per entry to find its way back to the right method. A flag, _proxyClosed, says whether reporting is over.

The simplest alternative is a flag alone, with every forward skipped once it is set. That silences new touches but makes the other half worse: a hero in contact at death would then never be ended on the main boss, because the late end would be swallowed too. A null check on mainBoss in the end callbacks has a similar flaw, since it hides the exception and leaves the contact open. The remembering is what makes the silence safe.

I settle in triggerDeath rather than in bossDeath. bossDeath queues triggerDeath through addFixNextFunc, so by its name triggerDeath probably runs on a later fixed step and not inside whatever caused the death. If the killing blow came from one of the main boss's own contact handlers, sending it end contacts from bossDeath could re-enter the skill manager halfway through that handler. triggerDeath is also where the body already gives up its own skills, so giving up its voice to the main boss belongs beside that. I do it before the base call, so that anything the base does to the physics body finds the accounts already closed.

Take a hero contact A that begins while the body is alive, and a monster contact B that begins after triggerDeath. Today the main boss receives begin A, nothing at the time of death, then begin B, and an end for each only if the callbacks arrive while mainBoss is still set. With the new behaviour it receives begin A, then end A during triggerDeath, and nothing for B. When the physics later raises the real end for A, the base handler still runs, but A is no longer in the list and the proxy is closed, so the main boss doesn't hear it a second time.

While the body lives, nothing should differ, and I want that to hold even if contact identity turns out to be odd. So the end side forwards when the contact was noted or when the proxy is still open, not only when it was noted. An end before death therefore always goes through, as it does now. The list matters only for deciding what to settle. A body with several fixtures can have several contacts with the same hero, and each one sits in the list as its own entry.

Settling calls into the main boss's skills, and a skill may react by removing something from the world, which could raise an end callback on this very body in the middle of the loop. Enumerating the list would break if it changed underneath. Instead I take the last entry off before reporting it and loop until the list is empty. An end that comes in for a contact still waiting finds it in the list, removes it and reports it once. The loop then simply has less to do.

Deletion is a separate case, because a body may be removed without dying, for example when a level is torn down. There I only clear the lists and close the proxy, without telling the main boss, since it may itself have been dismantled first and calling its skill manager would be a new way to fail. An end that arrives after mainBoss is null is now ignored rather than dereferenced. In prepareCreate I open the proxy again, so that an instance which is created a second time isn't mute.

Two things need checking elsewhere. The lists rely on the end callback carrying a Contact equal to the one from the begin, which is the usual behaviour of a physics engine of this kind. If a fresh wrapper were built for each callback, an old contact could be ended twice at death. SlimeSplitBoss derives from this class, and if it overrides triggerDeath it has to call the base version to get the settling.

A test should drive the callbacks directly with a recording skill manager on the main boss. It should pin that a living body passes on every begin and end, that triggerDeath yields exactly one end for each open contact of all four kinds, that later begins and ends reach only the base handlers, and that an end after deleteExtraParts doesn't throw.

@@ -2,9 +2,11 @@
  * A secondary boss body that takes its identity from a main boss passed in the config and mirrors
  * its contacts to it. prepareCreate copies the main boss's indices, and activation defers to the
  * main boss. Every begin and end contact callback runs the base handler and then forwards the same
- * contact to the main boss's skill manager. On death it queues triggerDeath, which strips its
- * skills first, bossDie marks it for deletion, and deleteExtraParts drops the main-boss reference.
+ * contact to the main boss's skill manager, until triggerDeath or deletion closes the proxy. On
+ * death it queues triggerDeath, which first strips its skills and ends its open contacts on the
+ * main boss, bossDie marks it for deletion, and deleteExtraParts drops the main-boss reference.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GamePlay
@@ -12,6 +14,13 @@
     public class SplitBoss : Boss
     {
         public Boss mainBoss;
+
+        // Contacts reported to the main boss as begun and not yet ended, one list per kind.
+        private List<Contact> _heroContacts = new List<Contact>();
+        private List<Contact> _monsterContacts = new List<Contact>();
+        private List<Contact> _shipContacts = new List<Contact>();
+        private List<Contact> _bossContacts = new List<Contact>();
+        private bool _proxyClosed = false;
 
         protected override void prepareCreate()
         {
@@ -22,6 +31,7 @@
             bossIndex = mainBoss.bossIndex;
 
             setIndex(mainBoss.index);
+            _proxyClosed = false;
         }
 
         protected override void createExtraParts()
@@ -34,6 +44,12 @@
 
         protected override void deleteExtraParts()
         {
+            // Only forget the open contacts here: the main boss may already be torn down itself.
+            _proxyClosed = true;
+            _heroContacts.Clear();
+            _monsterContacts.Clear();
+            _shipContacts.Clear();
+            _bossContacts.Clear();
             mainBoss = null;
             base.deleteExtraParts();
         }
@@ -58,6 +74,7 @@
         public override void triggerDeath()
         {
             skillManager.removeAllSkills();
+            settleProxyContacts();
             base.triggerDeath();
         }
 
@@ -66,45 +83,88 @@
         public override void beginContactWithHero(Contact contact)
         {
             base.beginContactWithHero(contact);
-            mainBoss.skillManager.beginContactWithHero(contact);
+            if (openProxyContact(_heroContacts, contact))
+                mainBoss.skillManager.beginContactWithHero(contact);
         }
         public override void endContactWithHero(Contact contact)
         {
             base.endContactWithHero(contact);
-            mainBoss.skillManager.endContactWithHero(contact);
+            if (endProxyContact(_heroContacts, contact))
+                mainBoss.skillManager.endContactWithHero(contact);
         }
 
         public override void beginContactWithMonster(Contact contact)
         {
             base.beginContactWithMonster(contact);
-            mainBoss.skillManager.beginContactWithMonster(contact);
+            if (openProxyContact(_monsterContacts, contact))
+                mainBoss.skillManager.beginContactWithMonster(contact);
         }
         public override void endContactWithMonster(Contact contact)
         {
             base.endContactWithMonster(contact);
-            mainBoss.skillManager.endContactWithMonster(contact);
+            if (endProxyContact(_monsterContacts, contact))
+                mainBoss.skillManager.endContactWithMonster(contact);
         }
 
         public override void beginContactWithShip(Contact contact)
         {
             base.beginContactWithShip(contact);
-            mainBoss.skillManager.beginContactWithShip(contact);
+            if (openProxyContact(_shipContacts, contact))
+                mainBoss.skillManager.beginContactWithShip(contact);
         }
         public override void endContactWithShip(Contact contact)
         {
             base.endContactWithShip(contact);
-            mainBoss.skillManager.endContactWithShip(contact);
+            if (endProxyContact(_shipContacts, contact))
+                mainBoss.skillManager.endContactWithShip(contact);
         }
 
         public override void beginContactWithBoss(Contact contact)
         {
             base.beginContactWithBoss(contact);
-            mainBoss.skillManager.beginContactWithBoss(contact);
+            if (openProxyContact(_bossContacts, contact))
+                mainBoss.skillManager.beginContactWithBoss(contact);
         }
         public override void endContactWithBoss(Contact contact)
         {
             base.endContactWithBoss(contact);
-            mainBoss.skillManager.endContactWithBoss(contact);
+            if (endProxyContact(_bossContacts, contact))
+                mainBoss.skillManager.endContactWithBoss(contact);
+        }
+
+        // Both return whether the main boss should hear about the contact.
+        private bool openProxyContact(List<Contact> contacts, Contact contact)
+        {
+            if (_proxyClosed)
+                return false;
+            contacts.Add(contact);
+            return true;
+        }
+        private bool endProxyContact(List<Contact> contacts, Contact contact)
+        {
+            return contacts.Remove(contact) || !_proxyClosed;
+        }
+
+        private Contact takeLastContact(List<Contact> contacts)
+        {
+            Contact contact = contacts[contacts.Count - 1];
+            contacts.RemoveAt(contacts.Count - 1);
+            return contact;
+        }
+
+        // Ends every open contact on the main boss and reports no new ones. Each contact leaves its
+        // list before it is reported, so an end callback raised meanwhile cannot report it twice.
+        private void settleProxyContacts()
+        {
+            _proxyClosed = true;
+            while (_heroContacts.Count > 0)
+                mainBoss.skillManager.endContactWithHero(takeLastContact(_heroContacts));
+            while (_monsterContacts.Count > 0)
+                mainBoss.skillManager.endContactWithMonster(takeLastContact(_monsterContacts));
+            while (_shipContacts.Count > 0)
+                mainBoss.skillManager.endContactWithShip(takeLastContact(_shipContacts));
+            while (_bossContacts.Count > 0)
+                mainBoss.skillManager.endContactWithBoss(takeLastContact(_bossContacts));
         }
         #endregion
     }
